A reply that arrives just as a command's wait times out is handled unsafely. The reader thread can store the reply into a wrapper that the sender has already removed and disposed. That probably throws and ends the reader, which closes the whole protocol. In the other ordering, the reply is stored but the caller still gets a timeout. Late replies should be delivered or ignored cleanly, without tearing down the connection.

When the reader finishes a frame, it looks the command id up in pendingCommands under the dictionary lock. It then releases the lock and calls SetResponse on the wrapper it found. The sender's side runs in AwaitResponse. After Wait returns false it takes the same lock, removes the entry and throws, and the using block in SendReceive disposes the wrapper. Nothing stops the sender from doing all of that between the reader's lookup and its SetResponse call. Disconnect can also do it, since it disposes every wrapper under the lock. SetResponse on a disposed wrapper probably throws ObjectDisposedException. That exception leaves Read, DoRead logs it and runs Disconnect, and from then on every SendReceive fails with "not open" until someone closes and reopens.

The fix is to make the lookup and SetResponse one critical section on pendingCommands. Every path that disposes a wrapper while the reader runs either removes it under that lock first or disposes it while holding that lock. AwaitResponse removes before the using block disposes, and Disconnect disposes while it holds the lock. So a wrapper the reader finds under the lock cannot be disposed while its response is being set. The unmatched branch still takes that lock separately, as before, and it still raises MessageReceived outside any lock. I prefer this to catching ObjectDisposedException in the reader, because catching it would hide the race rather than remove it.

Once the reader sets responses under the lock, a second gap matters. Wait may time out, and then the reader stores the reply before AwaitResponse gets the lock. The entry is still present, so the reply was accepted, but today's code throws the timeout anyway. So AwaitResponse should check the handle again with Wait(0) after removing its own entry, and count a stored reply as success. I do that check only when the entry was still registered. In that case Disconnect has not cleared the map, so the wrapper cannot have been disposed. Removing only one's own entry also matters. If Disconnect emptied the map and a fresh Open let another caller register the same id, today's Remove by id would delete that other caller's wrapper. So the removal compares references first and otherwise logs the same "already been removed" warning.

Take command 9 with a timeout of 1000 ms, and say the frame 4, 9, 0x10, 0x20 finishes parsing right as the wait expires. With the present lines, one ordering makes the reader call SetResponse on a disposed wrapper. That kills the reader thread and closes the protocol. The other ordering stores the payload, and the caller still gets "No answer received for command 9 within ms: 1000". With the new lines, either the sender removes first and the frame goes down the unmatched path to other pending wrappers and MessageReceived, or the reader stores it first and SendReceive returns 0x10, 0x20.

A test should use a fake driver and a wrapper whose wait is forced to time out. It should pin down three things. A reply delivered in that window does not end the reader thread. A reply stored before AwaitResponse takes the lock is returned, not reported as a timeout. And an entry with the same id that a different wrapper registered survives the first sender's cleanup.

@@ -201,12 +201,24 @@
 
         private void AwaitResponse(SynchronizationWrapper command, int timeout)
         {
-            // The entry is removed whether the wait succeeded or timed out, so the id can be used
-            // again. A missing entry means something else emptied the map, for example Disconnect.
+            // This command's own entry is removed whether the wait succeeded or timed out, so the id
+            // can be used again. A missing or different entry means something else emptied the map,
+            // for example Disconnect, and that entry is left alone.
             bool receiveSucceeded = command.WaitHandle.Wait(timeout);
             lock (pendingCommands)
             {
-                if (!pendingCommands.Remove(command.CommandId))
+                SynchronizationWrapper registered;
+                if (pendingCommands.TryGetValue(command.CommandId, out registered) && ReferenceEquals(registered, command))
+                {
+                    pendingCommands.Remove(command.CommandId);
+                    // The reader sets responses under this lock, so a reply stored after the wait
+                    // ended but before the lock was taken still counts as received.
+                    if (!receiveSucceeded)
+                    {
+                        receiveSucceeded = command.WaitHandle.Wait(0);
+                    }
+                }
+                else
                 {
                     logger.Warn("Command with id " + command.CommandId + " has already been removed");
                 }
@@ -289,16 +301,18 @@
                         bool isPending;
                         lock (pendingCommands)
                         {
-                            // Only the lookup is locked; the response is set outside the lock.
+                            // The response is set under the same lock as the lookup. Senders and
+                            // Disconnect remove a wrapper under this lock before disposing it, so
+                            // the wrapper cannot be disposed while its response is being set.
                             isPending = pendingCommands.TryGetValue(commandId, out pendingCommand);
+                            if (isPending)
+                            {
+                                // This wakes the sender blocked in AwaitResponse, which then removes
+                                // the entry itself.
+                                pendingCommand.SetResponse(message.Payload);
+                            }
                         }
-                        if (isPending)
-                        {
-                            // This wakes the sender blocked in AwaitResponse, which then removes
-                            // the entry itself.
-                            pendingCommand.SetResponse(message.Payload);
-                        }
-                        else
+                        if (!isPending)
                         {
                             // Every pending command receives unmatched messages; only the logging
                             // variant keeps them. Senders change the map under its lock.
